A cable well's altitude can be set from a number, but its span to the previous node cannot: code holding a measured span has to do its own rounding and formatting. Neither measurement can be read back as a number, so any calculation has to parse display text itself.

Let callers set the span from a number with the same formatting as altitude, and read both span and altitude as numbers, with a clear "no value" result for empty or unusable text. A negative or infinite span counts as no value; negative altitudes stay valid. Setting an altitude must behave as it does today.

The class keeps every measurement as a string, which suits binding and the list conversion, but it leaves numeric work to whoever holds the object. Altitude gets half an answer: SetAltitude takes a double, turns NaN and the exact value Double.Epsilon into an empty string, and rounds everything else to two places. Distance has only its string property. A caller with a measured span has to know the rounding and the empty-text convention and repeat both.

The opposite direction is missing for both. Once SetAltitude(123.456) has run, the object holds "123.46", and the only way to get a number again is to parse that string. The parse has to agree with the way the text was written, and that detail sits inside SetAltitude: it calls ToString without a culture, so the separator follows the current one. A caller that parses with a fixed culture works on one device and fails on another.

So I want four operations that agree with each other: a numeric setter for the span beside the existing one for altitude, and a numeric reader for each. I name them SetDistance, GetDistance and GetAltitude, following the name that is already there. The rounding and the empty-text rule move into one private FormatMeasure, and the parsing goes into a private ParseMeasure next to it, so the two halves of the convention sit together.

The obvious alternative is a pair of double? properties. I decide against it because the string properties here carry ModelTransformAttr, and the conversion to and from the list probably works by walking properties and reading that attribute. Whether it tolerates a property without one would have to be checked. Methods avoid the question, and SetAltitude already sets the precedent for a method beside the property.

Another option is to change Altitude and Distance to numeric types. That breaks the code that uses them as text: the business layer assigns string.Empty to Distance when it prepares a new well, and the view model tests Altitude with string.IsNullOrEmpty before checking its decimals. Both members have to stay strings with unchanged setters, and they do.

For the readers I return double? rather than a sentinel. The setter accepts NaN and Double.Epsilon as markers for "unknown", but handing those back invites arithmetic on a value that looks real, particularly Double.Epsilon, which behaves like a tiny positive number. Null makes the caller decide, and it matches the empty string on the text side. The marker inputs still work on the way in.

Altitude and span differ in one respect that matters. A height can be below the reference level, so GetAltitude returns a negative number as it stands. A span is a length, and a negative one has no meaning. SetDistance therefore clears the text for negative or infinite input, and GetDistance returns null for text such as "-5". A small IsLength check serves both directions. I prefer clearing to throwing because the existing setter already answers an unusable number with empty text.

SetAltitude itself must not drift. Its condition and its rounding call move into FormatMeasure intact, with the literal 2 becoming a constant, and Altitude is still assigned exactly once per call, so there is still one notification. I deliberately leave infinity alone on that path: today it is formatted like any other number, and nothing in this need calls for a different result. GetAltitude does refuse it, since an infinite height is no use in a calculation.

Parsing needs an explicit number style. The short form of Double.TryParse accepts group separators, so under an English culture "1,5" reads as 15, a silent error of a factor of ten. NumberStyles.Float allows surrounding blanks, a sign, a decimal separator and an exponent, but no grouping. Text saved under one locale and opened under another then gives null instead of a wrong number. The cost is that a hand-typed "1,234" is also refused under an English culture, which I accept as the safer side. This calls for the System.Globalization import.

Take a span of 48.336. Under the present lines there is nowhere to pass it as a number; assigning 48.336.ToString() stores "48.336", with three decimals where altitude would show two. With the new method the stored text is "48.34" under a culture with a decimal point, and GetDistance gives 48.34. Passing -5 stores an empty string, and the reader then returns null.

For altitude, 123.456 gives "123.46" both before and after, and 0.125 gives "0.12" in both cases, because Math.Round still sends midpoints to the even digit. Zero gives "0", and GetAltitude returns 0 for it and not null, which is exactly the distinction that nullable results are there to keep. NaN still gives an empty string, which now reads back as null. What comes back is the rounded value, never the one first passed in, so callers must not expect full precision.

A fresh object has null in its measurement fields, since none has an initial value. Double.TryParse returns false for null, so both readers give null without a separate guard. Text like "NaN" can parse successfully, and an oversized number may come out as infinity on some runtimes, so ParseMeasure checks the parsed value as well as the success flag.

The comments need to follow the code. The notes on the markers, the midpoint rule and the culture now describe FormatMeasure, so they belong there. The overview at the top mentions only SetAltitude and should cover all four methods. A short summary on Distance and on Altitude is worthwhile too, because someone who finds the string property first should learn that a numeric reader exists before writing another parse.

Tests should pin SetAltitude first: NaN, Double.Epsilon, 0, 0.125 and a negative height, with one notification each. For the span I would check 48.336, 0, a negative number, infinity and both markers. For the readers, null, empty text, words, "1,5" under an English culture, and a set-then-read pass under a culture with a decimal comma are the cases that matter, together with "-5" giving -5 as an altitude and null as a span.

@@ -3,12 +3,14 @@
  * paired with a label. Every property carries a ModelTransformAttr giving a key, a display text
  * and whether it is the value or the label side; for example, Parent and ParentLabel both use key
  * "PARENT". Each setter stores its field and raises the inherited OnPropertyChanged. SetAltitude
- * turns a numeric altitude into display text. The two implicit operators hand conversion between a
+ * and SetDistance turn a number into display text; GetAltitude and GetDistance read that text back
+ * as a number, or as null when it holds none. The two implicit operators hand conversion between a
  * List<CellModelInfoForPoint> and this object to DoPoTransform, so a list can be assigned to a
  * CableDetail variable and back without an explicit call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -83,12 +85,46 @@
             set { _codeLabel = value; OnPropertyChanged("CodeLabel"); }
         }
 
+        /// <summary>
+        /// Display text of the span to the previous node. It accepts any string; use SetDistance to
+        /// fill it from a number and GetDistance to read it as one.
+        /// </summary>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.ValueTransform)]
         public string Distance
         {
             get { return _distance; }
             set { _distance = value; OnPropertyChanged("Distance"); }
         }
+        /// <summary>
+        /// Sets Distance from a number, with the same rounding and formatting as SetAltitude.
+        /// </summary>
+        /// <param name="distance">The span; NaN and Double.Epsilon stand for "unknown"</param>
+        public void SetDistance(double distance)
+        {
+            // Unlike an altitude, a span is a length: a negative or infinite one is no value at all
+            // and clears the text.
+            if (IsLength(distance))
+            {
+                Distance = FormatMeasure(distance);
+            }
+            else
+            {
+                Distance = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads Distance back as a number.
+        /// </summary>
+        /// <returns>The span, or null when the text is empty, not a number or negative</returns>
+        public double? GetDistance()
+        {
+            double? distance = ParseMeasure(Distance);
+            if (distance.HasValue && !IsLength(distance.Value))
+            {
+                return null;
+            }
+            return distance;
+        }
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
         public string DistanceLabel
         {
@@ -96,6 +132,10 @@
             set { _distanceLabel = value; OnPropertyChanged("DistanceLabel"); }
         }
 
+        /// <summary>
+        /// Display text of the altitude. It accepts any string; use SetAltitude to fill it from a
+        /// number and GetAltitude to read it as one.
+        /// </summary>
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude
         {
@@ -108,19 +148,16 @@
         /// <param name="altitude"></param>
         public void SetAltitude(double altitude)
         {
-            // NaN and the exact value Double.Epsilon both clear Altitude to an empty string. Other
-            // values, zero included, are rounded to two places, so 0 gives "0" and 123.456 gives
-            // "123.46".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Math.Round rounds midpoints to even by default, so 0.125 gives "0.12". ToString
-                // follows the current culture, so the decimal separator can differ by locale.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// Reads Altitude back as a number. Heights below the reference level are valid, so negative
+        /// values are returned as they stand.
+        /// </summary>
+        /// <returns>The altitude, or null when the text is empty or not a finite number</returns>
+        public double? GetAltitude()
+        {
+            return ParseMeasure(Altitude);
         }
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
@@ -166,6 +203,54 @@
         {
             get { return _loopNumber; }
             set { _loopNumber = value; OnPropertyChanged("LoopNumber"); }
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in the display text of a measurement.
+        /// </summary>
+        private const int MeasureDecimals = 2;
+
+        /// <summary>
+        /// Turns a measurement into display text. ParseMeasure is the reverse direction.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
+            // NaN and the exact value Double.Epsilon both give an empty string. Other values, zero
+            // included, are rounded, so 0 gives "0" and 123.456 gives "123.46".
+            if (Double.IsNaN(value) || Double.Epsilon.Equals(value))
+            {
+                return string.Empty;
+            }
+            // Math.Round rounds midpoints to even by default, so 0.125 gives "0.12". ToString
+            // follows the current culture, so the decimal separator can differ by locale.
+            return Math.Round(value, MeasureDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Reads display text as a finite number, or gives null when it holds none.
+        /// </summary>
+        private static double? ParseMeasure(string text)
+        {
+            // The current culture matches FormatMeasure. Group separators are not allowed, because
+            // "1,5" would otherwise read as 15 where the comma is one.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be a length: zero or more, and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsLength(double value)
+        {
+            return value >= 0 && !Double.IsInfinity(value);
         }
 
         /// <summary>
